Clicking the 360 graphical view while graphs are linked by period, exchange or scrip only half ends the link. The check mark and the flag go off, but the menu entry keeps its stop text and the graph link value stays on the old mode. The menu then offers to stop something it shows as off, and the next click turns linking back on. Choosing the 360 view should end the active link mode completely, so that check mark, text and link value agree. When no mode is active, the click should behave as it does today.

The state of a graph link mode is held in four places: a static flag in `Constants`, the check mark on its context menu item, the `Header` text of that item, and the link value passed to `linkTWGraph`. The first two are set together by a chained assignment. The other two need statements of their own, so a handler that ends a mode can easily forget them.

`mnuItem360GraphicalView_Click` forgets both. It sets `isGraphicalViewby360` and `isGraphicalView` to true, and then sets the scrip, period and exchange flags and check marks to false. It touches no `Header` and makes no call to `linkTWGraph` before it goes on to look up the selected scrip. The handlers that turn on a link mode do restore the headers of the modes they clear, so the 360 view is the odd one out.

Take exchange linking as the example. Turning it on sets `isEnabledGraphLinkByExchange` to true, sets the header to `LINK_TYPE_EXCHANGE_STOP` and calls `linkTWGraph` with `LINK_VALUE_EXCHANGE`. If the user then clicks the 360 view, the present code leaves the flag and the check mark false, the header still at `LINK_TYPE_EXCHANGE_STOP`, and `LINK_VALUE_EXCHANGE` as the last value given to `linkTWGraph`. With the new code the flag and check mark are false, the header is `LINK_TYPE_EXCHANGE`, and the last link value is `LINK_VALUE_NONE`.

The stale text also misleads the next click. `mnuItemGraphLinkByExchange_Click` chooses its branch from `IsChecked == false`, not from the header. After the 360 view the item is unchecked, so a user who clicks the entry with the stop text enters the branch that turns exchange linking on. That is the opposite of what the entry says, and the same mismatch arises for any mode that the 360 view clears.

The smallest repair would be three header assignments and one `linkTWGraph` call in the 360 handler. I prefer to remove the cause, which is that clearing a mode takes two statements that can be separated. I therefore give each mode a small private method that sets the flag, the check mark and the start text together. The 360 handler calls all three methods, and the three handlers that turn a mode on call the two methods for the other modes.

I considered one method that clears every mode at once, with each handler then setting its own. That would disturb the order in the period handler, which sets its own mode first and clears exchange and scrip afterwards, just before `linkgraphPeriod` runs. `linkTWGraph` may well read the flags, and I would have to check that before changing when they are cleared around it. Separate methods let every flag change stay at its present point in the sequence, so that question does not arise.

The link value stays out of these methods on purpose. A handler that switches from one mode to another passes its own value to `linkTWGraph`, and a `LINK_VALUE_NONE` call in the middle would probably make the open graphs unlink and link again. Of the four handlers that clear other modes, only the 360 view does so without turning on a mode of its own, so only that handler needs to gain a `LINK_VALUE_NONE` call.

The 360 handler should send it only when there is something to end. Before clearing anything, it records whether any of the three flags is true, and it calls `linkTWGraph` only in that case. The flags have to be read first, because after the resets all three are false and the check would never succeed. With all three flags false at the start, the present code makes no `linkTWGraph` call and the new code makes none either. The header assignments then only write the start texts, which the items should already show.

The call also has to come before the selected scrip is looked up. The lookup can end without a valid selection, in which case the flags stay set but no graph is opened, and the link must still be gone then. When a graph does open, it opens after the link value has returned to none, so it should not pick up the old mode.

In the exchange handler the period and scrip headers are at present reset after `linkTWGraph(StaticConstants.LINK_VALUE_EXCHANGE)`, while their flags are cleared before it. With the shared methods, the headers move up to join the flags. The flags keep their place ahead of the call, and the user sees the same final texts. The comment that says the headers are reset after the link value becomes false, so it has to be rewritten. In the scrip handler the order of assignments stays exactly as it is, and its comment about clearing period and exchange first remains correct.

The summary at the top also needs a small addition. It says that turning on one link mode clears the others, but it says nothing of the stop texts or of what the 360 view does to an active link. I add both, because this agreement between flag, text and link value is what the change establishes. The new methods carry their own short summaries, which state that the link value is left to the caller.

A test should start each of the three modes in turn, click the 360 view, and check that all three flags and check marks are false, that all three headers hold their start texts, and that `linkTWGraph` last received `LINK_VALUE_NONE`. A second case should click the 360 view with no mode active and check that `linkTWGraph` is not called. A third should switch directly between modes, for example from period to exchange, and check that the period header returns to `LINK_TYPE_PERIOD`, that the exchange header shows its stop text, and that no `LINK_VALUE_NONE` call comes between the two modes.

@@ -3,8 +3,9 @@
  * launch order entry windows. Most handlers read the selected item of the market watch recorded in
  * Constants.LastFocusedMarketWatch, keep it in the shared field it, and pass its exchange and
  * scrip code on. The graph handlers keep static flags in Constants and the context menu's check
- * marks in step through chained assignments. Turning on one link mode clears the others, so at
- * most one mode is left checked by these handlers. Each order handler does nothing unless
+ * marks in step through chained assignments. Turning on one link mode clears the others together
+ * with their stop texts, so at most one mode is left checked by these handlers. The 360 view ends
+ * any active link mode and sets the link value to none. Each order handler does nothing unless
  * Constants.IsNewOrderControl is true, and then calls LaunchOrderWindow with a fixed set of side,
  * order type and product type values.
  */
@@ -148,12 +149,22 @@
             {
                 // Each chained assignment stores the value in the static flag and then copies it
                 // to the menu item's check mark, so the two cannot drift apart. The 360 view turns
-                // graphical view on and clears all three link modes.
+                // graphical view on and ends whichever link mode is active.
                 contextMenu.mnuItem360GraphicalView.IsChecked = Constants.isGraphicalViewby360 = true;
                 contextMenu.mnuItemGraphicalView.IsChecked = Constants.isGraphicalView = true;
-                contextMenu.mnuItemGraphLinkByScrip.IsChecked = Constants.isEnabledGraphLinkByScrip = false;
-                contextMenu.mnuItemGraphLinkByPeriod.IsChecked = Constants.isEnabledGraphLinkByPeriod = false;
-                contextMenu.mnuItemGraphLinkByExchange.IsChecked = Constants.isEnabledGraphLinkByExchange = false;
+                // The flags must be read before the resets below set all of them to false.
+                bool wasGraphLinked = Constants.isEnabledGraphLinkByScrip == true
+                    || Constants.isEnabledGraphLinkByPeriod == true
+                    || Constants.isEnabledGraphLinkByExchange == true;
+                ResetGraphLinkByScripMenuItem();
+                ResetGraphLinkByPeriodMenuItem();
+                ResetGraphLinkByExchangeMenuItem();
+                // No other link mode takes over here, so the link value has to go back to none.
+                // This happens before a graph is opened for the selected scrip.
+                if (wasGraphLinked)
+                {
+                    linkTWGraph(StaticConstants.LINK_VALUE_NONE);
+                }
                 // The same selected scrip lookup as the option chain handler. With no valid
                 // selection, the flags above stay set but no graph is opened.
                 if (Constants.IsFocusNormalMarketWatch)
@@ -182,6 +193,36 @@
             {
                 GlobalLogger.Instance.Error(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Clears the period link flag and check mark and restores the start text.
+        /// The link value is left to the caller.
+        /// </summary>
+        private void ResetGraphLinkByPeriodMenuItem()
+        {
+            contextMenu.mnuItemGraphLinkByPeriod.IsChecked = Constants.isEnabledGraphLinkByPeriod = false;
+            contextMenu.mnuItemGraphLinkByPeriod.Header = StaticConstants.LINK_TYPE_PERIOD;
+        }
+
+        /// <summary>
+        /// Clears the exchange link flag and check mark and restores the start text.
+        /// The link value is left to the caller.
+        /// </summary>
+        private void ResetGraphLinkByExchangeMenuItem()
+        {
+            contextMenu.mnuItemGraphLinkByExchange.IsChecked = Constants.isEnabledGraphLinkByExchange = false;
+            contextMenu.mnuItemGraphLinkByExchange.Header = StaticConstants.LINK_TYPE_EXCHANGE;
+        }
+
+        /// <summary>
+        /// Clears the scrip link flag and check mark and restores the start text.
+        /// The link value is left to the caller.
+        /// </summary>
+        private void ResetGraphLinkByScripMenuItem()
+        {
+            contextMenu.mnuItemGraphLinkByScrip.IsChecked = Constants.isEnabledGraphLinkByScrip = false;
+            contextMenu.mnuItemGraphLinkByScrip.Header = StaticConstants.LINK_TYPE_SCRIP;
         }
 
         /// <summary>
@@ -207,10 +248,8 @@
 
                     // Period linking does not need a selected scrip, so unlike exchange linking it
                     // never rolls back.
-                    contextMenu.mnuItemGraphLinkByExchange.IsChecked = Constants.isEnabledGraphLinkByExchange = false;
-                    contextMenu.mnuItemGraphLinkByExchange.Header = StaticConstants.LINK_TYPE_EXCHANGE;
-                    contextMenu.mnuItemGraphLinkByScrip.IsChecked = Constants.isEnabledGraphLinkByScrip = false;
-                    contextMenu.mnuItemGraphLinkByScrip.Header = StaticConstants.LINK_TYPE_SCRIP;
+                    ResetGraphLinkByExchangeMenuItem();
+                    ResetGraphLinkByScripMenuItem();
                     contextMenu.mnuItem360GraphicalView.IsChecked = Constants.isGraphicalViewby360 = false;
                     linkgraphPeriod();
                 }
@@ -243,16 +282,13 @@
                 if (contextMenu.mnuItemGraphLinkByExchange.IsChecked == false)
                 {
                     contextMenu.mnuItemGraphLinkByExchange.IsChecked = Constants.isEnabledGraphLinkByExchange = true;
-                    contextMenu.mnuItemGraphLinkByPeriod.IsChecked = Constants.isEnabledGraphLinkByPeriod = false;
-                    contextMenu.mnuItemGraphLinkByScrip.IsChecked = Constants.isEnabledGraphLinkByScrip = false;
+                    ResetGraphLinkByPeriodMenuItem();
+                    ResetGraphLinkByScripMenuItem();
                     contextMenu.mnuItem360GraphicalView.IsChecked = Constants.isGraphicalViewby360 = false;
                     contextMenu.mnuItemGraphLinkByExchange.Header = StaticConstants.LINK_TYPE_EXCHANGE_STOP;
-                    // Period and scrip headers are reset after the link value is set, so whichever
-                    // mode was active before shows its start text again.
+                    // Period and scrip are cleared before the link value is set, so whichever mode
+                    // was active before already shows its start text again.
                     linkTWGraph(StaticConstants.LINK_VALUE_EXCHANGE);
-
-                    contextMenu.mnuItemGraphLinkByPeriod.Header = StaticConstants.LINK_TYPE_PERIOD;
-                    contextMenu.mnuItemGraphLinkByScrip.Header = StaticConstants.LINK_TYPE_SCRIP;
 
                     // Same focused market watch lookup as the other handlers. If focus is
                     // elsewhere, the earlier value of it decides whether a graph opens.
@@ -313,10 +349,8 @@
                     // one graph the click changes no flag, header or link value.
                     if (TradeTigerClient.Reference.FeedServerExchanges.DicGraphCollection.Count() > 1)
                     {
-                        contextMenu.mnuItemGraphLinkByPeriod.IsChecked = Constants.isEnabledGraphLinkByPeriod = false;
-                        contextMenu.mnuItemGraphLinkByPeriod.Header = StaticConstants.LINK_TYPE_PERIOD;
-                        contextMenu.mnuItemGraphLinkByExchange.IsChecked = Constants.isEnabledGraphLinkByExchange = false;
-                        contextMenu.mnuItemGraphLinkByExchange.Header = StaticConstants.LINK_TYPE_EXCHANGE;
+                        ResetGraphLinkByPeriodMenuItem();
+                        ResetGraphLinkByExchangeMenuItem();
                         // The scrip flag is set only after period and exchange are cleared and
                         // their headers reset, keeping a single active mode.
                         contextMenu.mnuItemGraphLinkByScrip.IsChecked = Constants.isEnabledGraphLinkByScrip = true;
